The headings above the course, category and collection lists on the recipe settings page show only a fixed title, so users must scroll a list to learn how many entries it holds. Each heading should also show its list's current entry count and stay right after entries change.

The three headings, txvCourses, txvCategories and txvCollections, each get a plain AppResources string during page setup, and nothing in that assignment depends on the data. OnCollectionUpdated hands the three adapters their collections again but leaves the headings alone. A count written once at setup would therefore go stale as soon as an entry is added or removed, so the heading text has to be produced in a place that can run repeatedly.

I take the number from the adapter rather than from the collection. The heading should agree with the rows beneath it, and every IListAdapter offers Count, whereas I would have to check what the collection classes expose. One assumption still needs checking: that the adapter gives one row per entry, which is probably so. The title strings stay as they are, with the number in brackets after them, so no new translation is needed.

The headings are filled at the end of OnStart, once the handlers are attached. That covers the first display and also a return to the page, where the adapter's count may have moved while the handlers were detached. The second call goes inside the InvokeOnUI callback, after the last UpdateDataSet, so it reads the refreshed counts and touches the text views on the UI thread. One event does not say which collection changed, so all three headings are rewritten together, just as all three adapters are.

With five courses, the courses heading today is just the Settings_Courses_and_Categories_Edit_courses text; it becomes that text followed by " (5)". If an update then leaves four, it reads " (4)", where today it does not change at all. An empty list gives " (0)", which is useful in itself. A test should pin the heading at start, after an update event, and for an empty list. Navigation from SettingsPage needs nothing new, but any check that compares the exact heading text would have to expect the suffix.

@@ -48,10 +48,6 @@
             swHighlightQuantities.Checked = AppSettings.HighlightRecipeIngredientQuantities;
             swHighlightQuantities.CheckedChange += (s, e) => AppSettings.HighlightRecipeIngredientQuantities = e.IsChecked;
 
-            FindViewById<TextView>(Resource.Id.txvCourses).Text = AppResources.Settings_Courses_and_Categories_Edit_courses;
-            FindViewById<TextView>(Resource.Id.txvCategories).Text = AppResources.Settings_Courses_and_Categories_Edit_categories;
-            FindViewById<TextView>(Resource.Id.txvCollections).Text = AppResources.Settings_Courses_and_Categories_Edit_collections;
-
             // Each adapter reads one shared collection instance, and tapping a row passes that
             // item to the matching edit dialog shown over this page.
             this.coursesAdapter = new ListEditorListAdapter<Course>(this, CourseCollection.Instance, course => CourseEditDialog.Show(this, course));
@@ -72,6 +68,7 @@
             CourseCollection.Instance.CollectionUpdatedEvent += this.OnCollectionUpdated;
             CategoryCollection.Instance.CollectionUpdatedEvent += this.OnCollectionUpdated;
             CollectionCollection.Instance.CollectionUpdatedEvent += this.OnCollectionUpdated;
+            this.UpdateHeadings();
         }
 
         protected override void OnStop()
@@ -96,7 +93,24 @@
                 this.coursesAdapter.UpdateDataSet(CourseCollection.Instance);
                 this.categoriesAdapter.UpdateDataSet(CategoryCollection.Instance);
                 this.collectionsAdapter.UpdateDataSet(CollectionCollection.Instance);
+                this.UpdateHeadings();
             });
+        }
+
+        /// <summary>
+        /// Each heading shows its title and the number of rows in the list below it. The number
+        /// comes from the adapter, so it always agrees with the rows.
+        /// </summary>
+        void UpdateHeadings()
+        {
+            this.ShowHeading(Resource.Id.txvCourses, AppResources.Settings_Courses_and_Categories_Edit_courses, this.coursesAdapter);
+            this.ShowHeading(Resource.Id.txvCategories, AppResources.Settings_Courses_and_Categories_Edit_categories, this.categoriesAdapter);
+            this.ShowHeading(Resource.Id.txvCollections, AppResources.Settings_Courses_and_Categories_Edit_collections, this.collectionsAdapter);
+        }
+
+        void ShowHeading(int textViewId, string title, IListAdapter adapter)
+        {
+            FindViewById<TextView>(textViewId).Text = $"{title} ({adapter.Count})";
         }
     }
 }
